Each styling property of NotificationView is currently spread over three spots: a field at the top, a registration in the static constructor, and the accessor further down. The four registrations also repeat the same owner type and metadata wrapping. Adding or checking one property means matching all three by eye. Please make each property readable in one place and state the shared registration details once. Property names, types, defaults, public fields and the default style lookup must stay as they are.

The control has four dependency properties, and each is described in three separate spots. The public static field is declared without a value at the top, the static constructor assigns it, and the accessor sits further down. To learn that IsHighlighted is a bool that defaults to false, I have to jump from the accessor to the constructor and trust that the field in between is the right one. The registrations themselves differ only in name, type and default. The owner typeof(NotificationView) and the new PropertyMetadata wrapping are written out four times.

I want to fix both at once. A small private generic method, RegisterProperty, takes the name and the default, uses its type parameter as the property type and supplies the owner itself. Each field then gets an initializer and moves directly above its accessor, so name, type, default and accessor read together. The static constructor keeps only the style-key override, which is the one thing that really belongs there. Its comment says that properties are registered in it, so that sentence has to change too. I considered keeping the assignments in the constructor and only shortening them through the method, but that leaves the field, the registration and the accessor apart, which is the larger half of the awkwardness.

Initialization order deserves a check, because static code is moving. C# runs static field initializers in textual order immediately before the body of the static constructor. The fields stay in the order AdditionalTextBrush, StateBrush, IsHighlighted, IsFaded, so the four registrations still happen in that sequence and still precede the OverrideMetadata call. Because the explicit static constructor remains, the moment at which the type is initialized does not become looser either.

The type argument needs care for the brushes. Brushes.Black is a SolidColorBrush, so letting the compiler infer the type would register AdditionalTextBrush as SolidColorBrush, and a LinearGradientBrush set from a style would then be rejected. I therefore write Brush explicitly, and bool explicitly as well for consistency. A useful side effect is that a default that does not fit the property type, such as 0 for a bool property, fails to compile, whereas the untyped metadata constructor accepts it and the mistake only shows up when the type is initialized.

Two concrete cases: today IsHighlighted registers with the name "IsHighlighted", property type bool, owner NotificationView and default false. Through RegisterProperty with bool and false, the same four values reach DependencyProperty.Register, with false boxed into the metadata as before. StateBrush gives "StateBrush", Brush, NotificationView and Brushes.Black both before and after. GetValue on a fresh control therefore returns the same results.

The fields are public and not readonly. I leave that alone: marking them readonly is tempting, but it would change what other code may do with them, and it is not needed to remove the repetition. Nothing a caller uses changes its name or type. A test should pin down, for each of the four fields, the Name, PropertyType, OwnerType and default value, with particular attention to PropertyType being Brush for the two brush properties. Assigning a gradient brush to StateBrush and reading it back covers the inference trap directly.

@@ -12,23 +12,25 @@
 {
     public class NotificationView : Control
     {
-        public static DependencyProperty AdditionalTextBrushProperty;
-        public static DependencyProperty StateBrushProperty;
-        public static DependencyProperty IsHighlightedProperty;
-        public static DependencyProperty IsFadedProperty;
-
         /// <summary>
-        /// Each property is registered once per type here. The style-key override makes WPF look up
-        /// the theme style registered for NotificationView rather than the base Control's.
+        /// The style-key override makes WPF look up the theme style registered for NotificationView
+        /// rather than the base Control's. Each property is registered next to its accessor below.
         /// </summary>
         static NotificationView()
         {
-            AdditionalTextBrushProperty = DependencyProperty.Register(nameof(AdditionalTextBrush), typeof(Brush), typeof(NotificationView), new PropertyMetadata(Brushes.Black));
-            StateBrushProperty = DependencyProperty.Register(nameof(StateBrush), typeof(Brush), typeof(NotificationView), new PropertyMetadata(Brushes.Black));
-            IsHighlightedProperty = DependencyProperty.Register(nameof(IsHighlighted), typeof(bool), typeof(NotificationView), new PropertyMetadata(false));
-            IsFadedProperty = DependencyProperty.Register(nameof(IsFaded), typeof(bool), typeof(NotificationView), new PropertyMetadata(false));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NotificationView), new FrameworkPropertyMetadata(typeof(NotificationView)));
         }
+
+        /// <summary>
+        /// Registers a property owned by NotificationView. T becomes the property type, so name it
+        /// explicitly: inferred from Brushes.Black it would be SolidColorBrush instead of Brush.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(NotificationView), new PropertyMetadata(defaultValue));
+        }
+
+        public static DependencyProperty AdditionalTextBrushProperty = RegisterProperty<Brush>(nameof(AdditionalTextBrush), Brushes.Black);
 
         public Brush AdditionalTextBrush
         {
@@ -36,17 +38,23 @@
             set { SetValue(AdditionalTextBrushProperty, value); }
         }
 
+        public static DependencyProperty StateBrushProperty = RegisterProperty<Brush>(nameof(StateBrush), Brushes.Black);
+
         public Brush StateBrush
         {
             get { return (Brush)GetValue(StateBrushProperty); }
             set { SetValue(StateBrushProperty, value); }
         }
 
+        public static DependencyProperty IsHighlightedProperty = RegisterProperty<bool>(nameof(IsHighlighted), false);
+
         public bool IsHighlighted
         {
             get { return (bool)GetValue(IsHighlightedProperty); }
             set { SetValue(IsHighlightedProperty, value); }
         }
+
+        public static DependencyProperty IsFadedProperty = RegisterProperty<bool>(nameof(IsFaded), false);
 
         public bool IsFaded
         {
